Clients built on the first-party settings can only report the country and language their own settings class computes. The debug and console apps need to see how the service behaves for another market, and today that means writing another settings class or changing the device's region. Let a running client switch its settings to a chosen country, optionally with a language, and later return to its own values. The switch must apply from the next call. A country that is not two letters, or a blank language, should be refused. Clients that never switch must see no difference.

The country and language that a first-party client reports come from exactly one place each. `CountryCode` returns `GetCurrentCountryCode()` and `Language` returns `GetCurrentLanguage()`, and both of those are abstract methods that the concrete settings class fills in. The public properties have getters only, so whoever holds a settings object can read the market but has no way to influence it. If a subclass takes its answer from the device, the only ways to try another market are to change the device or to write a second subclass.

That is awkward because the settings object outlives any single request. `MusicClient` keeps its settings in a readonly field, so swapping in a different settings object means building a different client. The private URI builder reads `_settings.CountryCode` when it adds the country to a URL. If the settings object itself can change its answer, the existing client and its builder follow along without knowing anything about it.

The present getter already helps here. Its comment says the value is computed on every read so that a country change takes effect on the next call. I want to keep that property, so an override has to be consulted inside the getters on each read and never copied anywhere else. The comment needs to mention the override as well, because the country can now change for two reasons.

I considered giving `CountryCode` and `Language` plain setters. That looks smaller, but it leaves awkward questions: what assigning null means, how a caller goes back to the computed value, and what a reader sees between the two assignments. A pair of methods says it more clearly. `OverrideMarket(countryCode, language)` switches, and `ClearMarketOverride()` goes back. I also considered making the abstract methods virtual with an override check in them, but each subclass supplies its own body, so the check would be lost in every one of them. The properties are the right choke point.

The two values belong together, so I store them in one small private object, `MarketOverride`, held in a single field. Replacing that reference publishes country and language in one step. I mark the field volatile because library calls are asynchronous and the read may well happen on a different thread from the switch. Each getter copies the field to a local before testing it; otherwise a clear that lands between the null test and the member access would cause a null reference. A caller that reads `CountryCode` and then `Language` can still straddle a switch, since these are two separate reads. That is acceptable for a tool that changes market between calls, and the same already holds when a device changes region.

The language is optional. Looking at another country's catalogue while keeping the interface in one's own language is a normal thing to want, so a null language means that `Language` keeps calling `GetCurrentLanguage()`. The country is required, because a market without a country means little. Somebody who wants only a different language can pass the settings' present `CountryCode` along with it, provided that is a two-letter code.

The input in a console or debug tool is often typed by hand, so I check it at the point of switching, where the mistake is easy to trace, and not later in a failed request. The country is trimmed and lowered with `ToLowerInvariant()`, then it must be exactly two characters, each from a to z. Lower case fits the form used by the test settings, which return "gb". A null country becomes an empty string and fails the same length test, so it gets the same `ArgumentException`. For the language I am deliberately more lenient: a blank string is refused, the rest is trimmed and keeps its case, because language tags come in more shapes than I can safely prescribe here.

Both checks run before the field is assigned. A refused call therefore leaves whatever was in force before it, be that an earlier override or none at all. That matters in an interactive tool, where a typo should not silently throw the user back to the device's market.

Take settings whose methods return "gb" and "en". Today `CountryCode` gives "gb" and `Language` gives "en", whatever the caller does. With the new members, `OverrideMarket(" US ", null)` makes `CountryCode` give "us" while `Language` still gives "en", since no language was supplied. A following `OverrideMarket("de", "de")` makes both give "de". After `ClearMarketOverride()` the next reads are "gb" and "en" again, computed afresh by the subclass.

For a refused value, take `OverrideMarket("usa", "en")` while the "de" override is active. The trimmed, lowered country has length three, so an `ArgumentException` for `countryCode` is thrown and both properties keep giving "de". `OverrideMarket("fr", " ")` passes the country check but fails on the language, with the same result: nothing changes. The country from that half-valid request must not be applied on its own.

For existing users nothing moves. The field starts out null, so both getters go straight to the same abstract methods as before and return exactly what those return, without any trimming or lowering of the subclass's value. The signatures of the abstract methods stay as they are, so the example and test settings classes compile unchanged. The one new fact for people who write subclasses is that their methods are no longer called on every read while an override is in force, so the comments on both methods should say so.

Tests should pin down the untouched default, a country with a null language, country and language together, normalisation of " US " to "us", and the return to the subclass's values after clearing. They should also cover refusal of null, "usa", "u1" and a blank language, each time checking that an earlier override survives. One more case is worth having: a settings class whose country changes between reads should still show the new country once the override is cleared, which proves that nothing is remembered. Whether any command copies the country earlier than the URL builder does still has to be checked, though that would only delay the switch for a command already prepared.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using GarvaTo.Internal;
 using GarvaTo.Internal.Authorization;
 using GarvaTo.Private.Commands.Inbox;
@@ -13,6 +15,12 @@
         /// Backing field for Logger.
         /// </summary>
         private IClientLogger _logger;
+
+        /// <summary>
+        /// The market to report instead of the client's own, or null when there is none. Replaced as
+        /// a whole, so country and language always change together.
+        /// </summary>
+        private volatile MarketOverride _marketOverride;
 
         public abstract string UserAgent { get; }
 
@@ -36,9 +44,13 @@
         /// </summary>
         public string CountryCode
         {
-            // Computed on every read, so a country change takes effect on the next call without
-            // any caching.
-            get { return GetCurrentCountryCode(); }
+            // Computed on every read, so a country change or a market override takes effect on the
+            // next call without any caching.
+            get
+            {
+                var market = _marketOverride;
+                return market != null ? market.CountryCode : GetCurrentCountryCode();
+            }
         }
 
 
@@ -47,7 +59,12 @@
         /// </summary>
         public string Language
         {
-            get { return GetCurrentLanguage(); }
+            // A market override without a language keeps the client's own language.
+            get
+            {
+                var market = _marketOverride;
+                return market != null && market.Language != null ? market.Language : GetCurrentLanguage();
+            }
         }
 
         /// <summary>
@@ -97,13 +114,57 @@
         }
 
         /// <summary>
-        /// Gets the current country code
+        /// Makes <see cref="CountryCode"/> and <see cref="Language"/> report another market until
+        /// <see cref="ClearMarketOverride"/> is called.
+        /// </summary>
+        /// <param name="countryCode">Two-letter country code, reported in lower case.</param>
+        /// <param name="language">Language to report, or null to keep the client's own.</param>
+        public void OverrideMarket(string countryCode, string language)
+        {
+            var country = (countryCode ?? string.Empty).Trim().ToLowerInvariant();
+            if (country.Length != 2 || country.Any(c => c < 'a' || c > 'z'))
+            {
+                throw new ArgumentException("The country code must be two letters.", "countryCode");
+            }
+
+            if (language != null && string.IsNullOrWhiteSpace(language))
+            {
+                throw new ArgumentException("The language must be null or not blank.", "language");
+            }
+
+            _marketOverride = new MarketOverride
+            {
+                CountryCode = country,
+                Language = language != null ? language.Trim() : null
+            };
+        }
+
+        /// <summary>
+        /// Returns to the client's own country code and language.
+        /// </summary>
+        public void ClearMarketOverride()
+        {
+            _marketOverride = null;
+        }
+
+        /// <summary>
+        /// Gets the client's own country code. Not called while a market override is set.
         /// </summary>
         protected abstract string GetCurrentCountryCode();
 
         /// <summary>
-        /// Gets the current language
+        /// Gets the client's own language. Not called while a market override supplies one.
         /// </summary>
         protected abstract string GetCurrentLanguage();
+
+        /// <summary>
+        /// Country code and optional language that stand in for the client's own.
+        /// </summary>
+        private sealed class MarketOverride
+        {
+            public string CountryCode { get; set; }
+
+            public string Language { get; set; }
+        }
     }
 }
